Slider validation only looks at Min and Max. The physical limits Low and Hig are stored on every slider but never used, so a value the device cannot reach still passes Validate. A slider holding the factory-default marker (32767) fails Validate unless Max happens to be that large, even though the marker is a legitimate state. Callers also have no shared way to bring a value into range, store a value only when it is valid, or put a slider back to factory default. Validation should honour both sets of limits and the marker, with helpers for setting values safely.

Today the three Validate overloads in SliderExtensions all reduce to the same check: a value is accepted when it is not below Min and not above Max, both inclusive. The parameterless overload applies that to Act, the int overload to a passed value, and the string overload parses and delegates to the int one. The physical high and low limits, Hig and Low, are documented on the class as the physical limits of the slider, but no Validate overload reads them. A slider described as physically limited to 10..90 with Min 0 and Max 100 will accept 95 without complaint.

The second gap is the factory-default marker. IsFactoryDefault and GetValueAsBool both treat Act equal to short.MaxValue as a special "factory default" state rather than a reading. Validate knows nothing of this, so a slider sitting at factory default with Min 0 and Max 100 reports itself as invalid. That is a false negative for a state the file itself defines as normal.

Concretely, with Min 0, Max 100, Low 10, Hig 90 and Act 95, the present Validate returns true, because 95 lies between 0 and 100. Under the new rules the effective upper bound is the smaller of Max and Hig, 90, so Validate returns false. With Min 0, Max 100, Low and Hig both 0 and Act 32767, the present Validate returns false because 32767 exceeds 100; under the new rules the marker is accepted and Validate returns true.

The core decision is how Low and Hig combine with Min and Max. I want the effective range to be the intersection: the lower bound is the larger of Min and Low, the upper bound the smaller of Max and Hig. Min and Max are configured limitations and Low and Hig are physical ones, so a value has to satisfy both. I put this behind two small extensions, GetLowerBound and GetUpperBound, so Validate, clamping and any caller that wants to draw the slider's range all use one definition.

The tricky part is that Low and Hig are plain ints defaulting to 0, and there is probably stored data where they were never filled in. Intersecting blindly with [0, 0] would make every such slider accept only 0, which would break far more than it fixes. So physical limits only count when Hig is greater than Low; HasPhysicalLimits expresses that. Both zero, equal, or inverted means "not set" and the bounds fall back to Min and Max exactly as today. That keeps every slider without physical limits behaving as it does now for ordinary values, which matters because the int values themselves come from the device and I do not want to change what is stored.

The factory-default marker gets an explicit short-circuit in Validate(int): if the value equals the marker, it is valid regardless of bounds. I also introduce a public FactoryDefaultValue constant equal to short.MaxValue and use it in GetValueAsBool and IsFactoryDefault, so the marker is named once instead of repeated. The existing comments that say short.MaxValue, 32767, stay true because the constant is exactly that value; the stored format does not change.

The parameterless Validate now simply delegates to Validate(slider.Act) after its null check, so the two overloads cannot drift apart again. The string overload stays as it is; its comment about unparsable text and null sliders failing is still accurate, since it still routes through the int overload, which still returns false for null.

An alternative the code suggests is to fold the physical limits into Min and Max when a slider is loaded. I reject that because Min and Max are probably persisted and sent back to the device; rewriting them would change saved data and lose the distinction between configured and physical limits. Computing the effective bounds on demand leaves every property as it was read.

Beyond validation, callers need to act on a value. Clamp brings a value into the effective range and returns the marker untouched, because clamping 32767 to the upper bound would silently turn "factory default" into a real maximum. When the bounds cross, for example Min 50 with Hig 40 and Low 0, the lower bound wins; the result then still fails Validate, which is the honest answer for a misconfigured slider, and I say so in the doc comment.

TrySetValue stores a value in Act only when Validate accepts it and reports whether it did, leaving Act untouched on rejection. A null slider goes through Validate and comes back false rather than throwing. SetValueClamped stores the clamped value and returns what was stored, for UI code that wants to snap rather than reject. ResetToFactoryDefault writes the marker into Act, which pairs with IsFactoryDefault and is the natural way to undo an adjustment.

I deliberately leave SetValueAsBool, Adj and the permission helpers alone. SetValueAsBool writes 0 or 1 with no range semantics, and nothing in the file says what range Adj should respect, so extending validation to it would be guesswork. Modifiable is also tempting as a gate for TrySetValue, but SetValueAsBool ignores it today and its meaning is not clear enough from its description to enforce.

The property comments need updating so they stay true: the Low and Hig summaries now say they narrow the accepted range when Hig is greater than Low, and the Min and Max comments say the effective bound is the tighter of the two. The old remark in Validate about Min and Max being inclusive becomes a remark about the effective bounds being inclusive, with the same 0 and 10 example limited to the no-physical-limits case where it still holds.

Callers will notice two behaviour changes: values outside Low..Hig now fail validation when physical limits are set, and the marker always passes. Both are what the task asks for. Sliders without physical limits and with non-marker values give the same Validate results as before.

Tests should pin down: no physical limits behaves like the old Min/Max check including both inclusive ends; Low 10 and Hig 90 inside Min 0 and Max 100 reject 9 and 91 and accept 10 and 90; Low equal to Hig is ignored; the marker validates with any bounds; Clamp returns the marker unchanged and snaps 95 to 90 in the earlier example; TrySetValue leaves Act unchanged on rejection and returns false for a null slider; and Validate on a string such as "95" follows the same effective bounds.

@@ -32,6 +32,7 @@
 
         /// <summary>
         ///  Defines the physical high limit of slider.
+        ///  When it is greater than Low, it narrows the range accepted by Validate together with Max.
         /// </summary>
         public int Hig { get; set; }
 
@@ -40,16 +41,19 @@
 
         /// <summary>
         ///  Defines the physical low limit of slider.
+        ///  When Hig is greater than it, it narrows the range accepted by Validate together with Min.
         /// </summary>
         public int Low { get; set; }
 
         // Maximum value that is allowed for this Slider. This value defines an upper limitation.
+        // The effective upper bound is the smaller of this value and Hig when physical limits are set.
         public int Max { get; set; }
 
         // Label for maximum slider value
         public string MaxLabel { get; set; }
 
         // Minimum value that is allowed for this Slider. This value defines a lower limitation
+        // The effective lower bound is the larger of this value and Low when physical limits are set.
         public int Min { get; set; }
 
         // Label for minimum slider value
@@ -151,6 +155,11 @@
             OnlyCpo = 16,
             CpoAndEndUserInBasicMode = 128
         }
+
+        /// <summary>
+        /// Act value that marks a factory default instead of a real reading.
+        /// </summary>
+        public const int FactoryDefaultValue = short.MaxValue;
 
         public static Slider Clone(this Slider slider)
         {
@@ -192,7 +201,7 @@
         {
             // short.MaxValue marks a factory default here and reads as false even though it is
             // positive.
-            return slider.Act > 0 && slider.Act != short.MaxValue;
+            return slider.Act > 0 && slider.Act != FactoryDefaultValue;
         }
 
         public static bool HasSameOffsetValue(this Slider slider, int value)
@@ -217,8 +226,17 @@
         public static bool IsFactoryDefault(this Slider slider)
         {
             // A factory default is stored as Act equal to short.MaxValue, 32767.
-            return slider.Act == short.MaxValue;
-        }
+            return slider.Act == FactoryDefaultValue;
+        }
+
+        /// <summary>
+        /// Marks the slider as using its factory default by storing the marker value in Act.
+        /// </summary>
+        public static void ResetToFactoryDefault(this Slider slider)
+        {
+            slider.Act = FactoryDefaultValue;
+        }
+
         public static bool IsSame(this Slider slider, Slider other)
         {
             // Equivalent to full field equality, because CompareTo checks every field.
@@ -243,19 +261,85 @@
             slider.Act = value ? 1 : 0;
         }
 
+        /// <summary>
+        /// Reports whether the physical limits Low and Hig restrict the slider. They only count
+        /// when Hig is greater than Low; both left at 0, equal or inverted means not set.
+        /// </summary>
+        public static bool HasPhysicalLimits(this Slider slider)
+        {
+            return slider.Hig > slider.Low;
+        }
+
+        /// <summary>
+        /// Returns the lowest value the slider accepts: Min, raised to Low when physical limits are set.
+        /// </summary>
+        public static int GetLowerBound(this Slider slider)
+        {
+            return slider.HasPhysicalLimits() ? Math.Max(slider.Min, slider.Low) : slider.Min;
+        }
+
+        /// <summary>
+        /// Returns the highest value the slider accepts: Max, lowered to Hig when physical limits are set.
+        /// </summary>
+        public static int GetUpperBound(this Slider slider)
+        {
+            return slider.HasPhysicalLimits() ? Math.Min(slider.Max, slider.Hig) : slider.Max;
+        }
+
         public static bool Validate(this Slider slider)
         {
             if (slider == null) return false;
 
-            // Min and Max are inclusive; with Min 0 and Max 10, both 0 and 10 are valid.
-            return !(slider.Act < slider.Min || slider.Act > slider.Max);
+            return slider.Validate(slider.Act);
         }
 
         public static bool Validate(this Slider slider, int actual)
         {
             if (slider == null) return false;
 
-            return !(actual < slider.Min || actual > slider.Max);
+            // The factory default marker is accepted whatever the bounds are.
+            if (actual == FactoryDefaultValue) return true;
+
+            // Bounds are inclusive; with Min 0 and Max 10 and no physical limits, both 0 and 10 are valid.
+            return !(actual < slider.GetLowerBound() || actual > slider.GetUpperBound());
+        }
+
+        /// <summary>
+        /// Brings a value into the accepted range. The factory default marker is returned unchanged.
+        /// When the bounds cross (lower above upper), the lower bound wins and the result still fails
+        /// Validate.
+        /// </summary>
+        public static int Clamp(this Slider slider, int value)
+        {
+            if (value == FactoryDefaultValue) return value;
+
+            var lower = slider.GetLowerBound();
+            var upper = slider.GetUpperBound();
+            if (value > upper) value = upper;
+            if (value < lower) value = lower;
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the value in Act when it passes Validate and reports whether it was stored.
+        /// Act stays as it was when the value is rejected.
+        /// </summary>
+        public static bool TrySetValue(this Slider slider, int value)
+        {
+            if (!slider.Validate(value)) return false;
+
+            slider.Act = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value in Act after bringing it into the accepted range and returns what was stored.
+        /// </summary>
+        public static int SetValueClamped(this Slider slider, int value)
+        {
+            var clamped = slider.Clamp(value);
+            slider.Act = clamped;
+            return clamped;
         }
 
         public static bool Validate(this Slider slider, string actual)
